After a shot, once the camera has reached the model, pressing Play sends the camera back to the cannon. During that short return trip the game still counts as being in its free-look phase. The player can therefore start dragging the view while the tween is also moving it.

A mouse button held through the return trip, or through the opening pan, fires the cannon the instant it arms, without any new press. The return trip should block panning. Only a press made after the cannon is ready should fire a shot.

The round is driven by gameState. After a shot the camera tweens to the model. MoveCameraToModelFinished then sets CanMove and shows the play button. CameraViewDrag polls CanMove() every frame and lets the player pan only while that returns true.

When the player presses Play in that phase, PlayPressed's CanMove branch charges a life if loosingLive is still set. If lives remain, it calls MoveCameraToCannon and hides the button. It never changes gameState. For the whole 0.6 second return tween the state is still CanMove, until MoveCameraToCannonFinished switches it to Launching.

That causes two problems. First, CanMove() keeps returning true while the tween is running. CameraViewDrag will probably apply the player's drag to a camera whose position the tween is also writing every frame, so the two fight for the camera.

Second, Update's Launching branch tests Input.GetMouseButton(0), which is true for a button that is merely held. Suppose a drag starts during the return trip and is still held when the tween finishes. In that very frame the state becomes Launching, the next Update sees the held button, and LanzaBola fires at whatever angle the cannon has. The player never chose to shoot.

The same applies to the opening pan. A button held through ShowModel and the return leg fires as soon as the cannon arms. The existing comment says one arming fires exactly one shot. That is true, but the shot can come from a press that began before there was anything to aim.

Take an example. Lives are 3, a shot breaks nothing, and the player presses Play. Today loosingLive is true, so lives drops to 2 and the camera starts back with gameState still CanMove. A drag begun a moment later is accepted by CanMove(). If the finger is still down after 0.6 seconds, MoveCameraToCannonFinished arms the cannon, Update fires, and the state jumps to Launched.

With the fix, the same press moves gameState to a new Reloading state before the tween starts. CanMove() returns false for the whole trip, so the drag is ignored. When the tween ends the cannon arms, and GetMouseButtonDown is false for a button that was already down, so nothing fires. The player releases and presses again to shoot.

I am choosing a dedicated state over two alternatives. One is to leave CanMove set and have CameraViewDrag check whether the tween is playing, but that means teaching another class about the tween. The other is to reuse ShowModel for the return trip, but ShowModel means "opening pan". The state machine already exists to describe what the camera is doing, and the return trip is a real phase with its own rules. Naming it keeps CanMove() a plain state test.

The enum is private and only ever printed through ToString in PlayPressed's debug log. Inserting the value next to CanMove therefore changes nothing stored or shared. PlayPressed's opening comment says no branch sets a state that a later check matches. That still holds, because none of the three checks looks for Reloading.

With the new state, MoveCameraToCannonFinished can state its rule positively. Today it arms for anything other than SelectLevel and Win. That allowed the stale CanMove state to arm, and would allow any state it did not think of. Instead, it should arm only when the tween closes the opening pan (ShowModel) or a return trip (Reloading).

Those two are exactly the states in which that tween is started on purpose. SelectLevel after GoBack and Win after the last box breaks mid-trip are both still refused, because they are not in that set. Lose is refused too. Today Lose cannot coincide with this tween anyway, since PlayPressed only starts the return when lives are left.

I will also remove the finish handler once at the top of the method rather than in both branches. The original removed it inside the callback in both cases, so the timing is the same.

For firing, I am switching Update to Input.GetMouseButtonDown(0). It is true only in the frame the press begins. Only a press that starts while the cannon is armed can shoot, whichever phase the button was held through. Because the state still leaves Launching in the same frame, one arming still gives at most one shot.

Update also calls CheckCannonballStopped for Launched and CanMove. The fired box is still moving during the return trip, which used to count as CanMove. I will add Reloading to that condition so the check keeps running over the same span of time as before.

Nothing else has to move. DestroyBox declares a win in any state except Win, Lose and SelectLevel, so a last box breaking during Reloading still wins. PrepareWinLoosePanel shows the play button, and the cannon stays unarmed because Win is not one of the arming states.

Breaks during the trip still clear loosingLive, and arming sets it again, exactly as today. GoBack sets SelectLevel, and its comment about pending callbacks stays true. I will correct the comments that describe the state path, the CanMove() doc, the PlayPressed branch and the firing rule, so they do not go on describing the old behaviour.

A test should pin down three things. First, CanMove() is false from the PlayPressed call until the camera is back at the model after the next shot. Second, a mouse button held down across the moment the cannon arms does not fire, while a fresh press afterwards fires once. Third, a win during the return trip leaves the cannon unarmed with the play button showing.

@@ -5,7 +5,8 @@
  * Launching, where a mouse press fires one box from the cannon. Box halves report breaks through
  * DestroyBox, which clears loosingLive and declares a win once no level box is left. PlayPressed
  * during CanMove charges a life for a shot that broke nothing and ends the round in Lose at zero
- * lives.
+ * lives; otherwise it moves to Reloading while the camera returns to the cannon. Panning is off
+ * during that return, and the cannon fires only on a mouse press that starts after it is armed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,10 +17,10 @@
 	/// <summary>
 	/// Usual path: SelectLevel, then ShowModel after PlayPressed, Launching once the camera is back
 	/// at the cannon, Launched on firing and CanMove once the camera reaches the model. From
-	/// CanMove, PlayPressed loops back to Launching through the cannon tween, or the round ends in
-	/// Win or Lose.
-	/// </summary>
-	enum GameState {SelectLevel, ShowModel, Launching,Launched,CanMove,Win, Lose,Result}
+	/// CanMove, PlayPressed moves to Reloading, which lasts while the camera returns to the cannon
+	/// and ends in Launching, or the round ends in Win or Lose.
+	/// </summary>
+	enum GameState {SelectLevel, ShowModel, Launching,Launched,CanMove,Reloading,Win, Lose,Result}
 	private GameState gameState;
 	private int currentLevel; 
 	/// <summary>
@@ -126,16 +127,18 @@
 		
 		if (gameState == GameState.Launching)
 		{
-			// GetMouseButton reports a held button, but the state leaves Launching in the same
-			// frame, so one arming fires exactly one shot.
-			if (Input.GetMouseButton(0))
+			// Only a press that begins while the cannon is armed fires; a button already held
+			// through the opening pan or the return trip does not shoot when the cannon arms.
+			// The state leaves Launching in the same frame, so one arming fires exactly one shot.
+			if (Input.GetMouseButtonDown(0))
 			{
 				LanzaBola();
 				MoveCameraToModel();
 				gameState = GameState.Launched;
 			}
 		}
-		if (gameState == GameState.Launched || gameState == GameState.CanMove)
+		// The fired box is still moving while the camera returns, so Reloading is checked too.
+		if (gameState == GameState.Launched || gameState == GameState.CanMove || gameState == GameState.Reloading)
 		{
 			CheckCannonballStopped();
 		}
@@ -144,7 +147,7 @@
 	
 	/// <summary>
 	/// CameraViewDrag polls this every frame, so panning is possible only after the camera has
-	/// reached the model.
+	/// reached the model, and stops as soon as PlayPressed sends the camera back to the cannon.
 	/// </summary>
 	public bool CanMove()
 	{
@@ -185,8 +188,8 @@
 				lives--;
 				NGUITools.PlaySound(audioWrong, 1f,1f);
 			}
-			// This is the only place Lose is set; with lives left, the camera returns to the
-			// cannon and that tween's finish callback re-arms it.
+			// This is the only place Lose is set; with lives left, the state moves to Reloading,
+			// the camera returns to the cannon and that tween's finish callback re-arms it.
 			if (lives==0)
 			{
 				gameState=GameState.Lose;
@@ -195,8 +198,12 @@
 				NGUITools.PlaySound(audioLoose,1f,1f);
 			}else
 			{
-			MoveCameraToCannon();
-			playButton.SetActive(false);}
+				// Leaving CanMove before the tween starts keeps CameraViewDrag from panning a
+				// camera that the tween is already moving.
+				gameState=GameState.Reloading;
+				MoveCameraToCannon();
+				playButton.SetActive(false);
+			}
 		}
 		
 		
@@ -514,17 +521,14 @@
 	
 	private void MoveCameraToCannonFinished()
 	{
-		// If the player went back to selection, or the last box broke, during the tween, the
-		// cannon must not be re-armed.
-		if (gameState!=GameState.SelectLevel && gameState!=GameState.Win)
+		tweenCamera.RemoveOnFinished(new EventDelegate(MoveCameraToCannonFinished));
+		// The cannon is armed only at the end of the opening pan (ShowModel) or of a return trip
+		// (Reloading). Any other state means the player went back to selection, or the last box
+		// broke, during the tween, and the cannon must not be re-armed.
+		if (gameState==GameState.ShowModel || gameState==GameState.Reloading)
 		{
 			gameState = GameState.Launching;
-			tweenCamera.RemoveOnFinished(new EventDelegate(MoveCameraToCannonFinished));
 			loosingLive = true;
-		}
-		else
-		{
-			tweenCamera.RemoveOnFinished(new EventDelegate(MoveCameraToCannonFinished));
 		}
 	}
 
